When a designer opens the drop-down for a picture property that is already bound to a data field, no entry is highlighted, so in a long list it is hard to see which field is in use. The list should open with the current field selected. Closing it without choosing something else must leave the property value untouched, and a value that is not a field should open with no selection.

EditValue passes _listBox to DropDownControl without first setting a selection, and the incoming value plays no part in how the list opens. The index is read only afterwards, where 0 means the Open entry and -1 means that nothing was chosen or Escape was pressed. The designer therefore gets a list that says nothing about the current binding, although value is available at that point.

I want to look up value among the field entries just before the list is shown and assign the result to SelectedIndex. The search starts at index 1, because entry 0 is the Open entry. If entry 0 were preselected for a file path, choosing it would be read as an unchanged selection and would not open the file dialog, which is worse than showing no selection. I compare against GetItemText rather than casting the items, so the match is made on the text the designer sees, whatever type the items have. The comparison is ordinal, so an entry counts as current only when its text is exactly the value.

Preselecting has a side effect to deal with: once a field is selected on opening, a positive index no longer proves that the designer chose something. I therefore keep the starting index and return the original value object if the index is the same after DropDownControl returns. This matters because a property grid probably decides whether to commit by comparing what it gets back with what it passed in, and an equal but distinct string could mark the report as modified. The same check covers a start at -1 that stays at -1, which the existing comment already describes as keeping the old value. Escape with a preselected field moves the index to -1, which differs from the start, so that case still relies on the existing handling of -1.

Suppose the list holds the Open entry followed by Photo and Logo, and the value is "Logo". At present no line selects an entry before the list opens; with the change, SelectedIndex is 2 on opening, and closing the list at 2 returns the same object that came in. Moving to Photo gives index 1, which differs from 2 and goes on to the existing checks. With the value "C:\pics\a.png" no entry matches, so the list opens at -1. A value that is not a string, such as an image, or an empty string also gives -1.

A test can supply an editor service stub whose DropDownControl records SelectedIndex and optionally changes it. It should pin down the opening index for a matching field, a file path and a non-string value. It should also assert that an unchanged selection returns the same reference, that Escape keeps the old value, and that moving from a field to entry 0 still leads to the file dialog.

@@ -75,8 +75,18 @@
 					if (_edSvc == null)
 						return value;
 
+					// Open the list on the field that is in use now, if there is one.
+					int current = FindFieldIndex(value);
+					_listBox.SelectedIndex = current;
+
 					//pop down list and store selection into value (keep the index updated)
 					_edSvc.DropDownControl(_listBox);
+
+					// The same selection as before is not a change, so the original value object is
+					// handed back and the property is not set again.
+					if (_listBox.SelectedIndex == current)
+						return value;
+
 					// Index 0 is the Open entry. Index -1 means nothing was chosen or Escape was
 					// pressed, which keeps the old value.
 					if (_listBox.SelectedIndex == 0)
@@ -95,6 +105,26 @@
 				default:
 					return value;
 			}
+		}
+
+		/// <summary>
+		/// Finds the list entry of the field that the current value names. Returns -1 when the
+		/// value is not one of the listed fields, for example a file path or an image.
+		/// </summary>
+		private static int FindFieldIndex(object value)
+		{
+			string name = value as string;
+			if (string.IsNullOrEmpty(name))
+				return -1;
+
+			// Entry 0 is the Open entry. It is skipped because selecting it in advance would
+			// bring up the file dialog when the list is merely dismissed.
+			for (int i = 1; i < _listBox.Items.Count; i++)
+			{
+				if (string.Equals(_listBox.GetItemText(_listBox.Items[i]), name, StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
 		}
 
 		private string GetPictureFileName()
